Unloading or deleting the module that holds the program pointer gives no hint that the pointer goes with it. Unload asks only about unsaved changes, and Delete asks only whether to delete, so an operator can lose the pointer without knowing it. When the chosen module is the program's module and the pointer is set, the window should first say that the pointer in that module will be lost and ask whether to go on. No leaves everything alone. Yes carries on with the questions asked today. Other modules, and files with no loaded module, behave as now.

The unload command has three outcomes today. A system module is refused with the SystemModuleNotUnloaded message, a module whose IsChanged is true leads to the question about losing changes, and anything else goes straight to UnloadModule on a thread pool worker. None of these looks at the program pointer. If the selected module is the one the program runs from and it has no unsaved changes, a single press is enough to take it away.

Delete has the same gap in a milder form. Once the browser closes and a loaded module matches the chosen file, TpuShowPopupConfirmDeleteModule is queued with a ModuleInfo. The operator does get a question, but it is the general delete question, chosen without regard to the pointer. Someone tidying up files can answer Yes without realising that the module is the one execution is parked in.

The popup for this already exists. TpuShowPopupConfirmLoosePP formats the PPInModuleWillBeLost text with the module name, stores the ModuleInfo as its Tag and gives itself a distinctive Name. Neither the unload branch nor the delete branch uses it. The text is probably in the resources already, since the method asks for it by that key, but it is worth checking that every language has it. I want to use this popup rather than invent a second wording.

Showing it is not enough, though, because of how its answer is handled. TpuPopupFinished takes any message popup with a ModuleInfo Tag and, on Yes, looks only at Info and Module. With Info "Unload" it queues UnloadModule at once. If I merely opened the pointer popup in front of the others, a Yes would skip the unsaved-changes question and throw the edits away. For "Delete" with a loaded module, a Yes would go straight to DeleteModule and skip the delete confirmation. Agreeing to lose the pointer is not agreeing to either of those.

So a Yes to the pointer question has to mean "go on to the next step". The popup's Name is the natural way to tell it apart, since its own comment says that is what the name is for. I move the literal into a constant shared by the method that sets it and the check that reads it, because a typo in one of two copies would silently bring back the skipped question. The check has to come before the one on Info, otherwise "Unload" would match first.

I considered adding another field to ModuleInfo, or new Info values for the pointer stage. Info is documented by its use as the command ID, and the unload branch fills it from sender.ID, so overloading it would blur that. ModuleInfo is also handed around by value to several popups, and a stage marker would concern only one of them. An Action as the Tag would work too, since TpuPopupFinished probably runs such actions on Yes, but this popup method already takes a ModuleInfo and I would rather keep its signature.

The test for whether the pointer is at stake lives in one helper, IsPPInModule, used by both commands. It reads the program's module into a local once, because a worker may clear it meanwhile, returns false when there is none, then compares names ignoring case, and only then asks IsPPSet. Ignoring case is the safer direction: RAPID identifiers do not distinguish case, and a missed warning is worse than an extra one. Asking IsPPSet last means that no pointer query is made for unrelated modules.

I am assuming that IsPPSet on the RapidProgram refers to the pointer in that program's module. That is probably right given the type it belongs to, but it should be checked on a controller where the pointer has moved into another module through a call. If it reports any pointer in the task, the effect is a question naming the program's module when the pointer sits elsewhere, which is an annoyance and not a loss. The window is built with the editor's own _rapidProgram, so the module being compared is the one the editor works on.

The choice between the changes question and an immediate unload moves into ContinueUnload, which serves both the direct path and the path after a Yes. A useful side effect is that IsChanged is read after the pointer question has been answered. If the module gains or loses unsaved changes while the popup is open, the next step follows the current state and not what was true at the key press.

Take a module Main that is the program's module, with the pointer set and no unsaved changes. Under the present lines, Unload finds module.Type without the System flag and IsChanged false, and queues UnloadModule with no question. Under the new lines IsPPInModule returns true, so the pointer popup opens with the name Main. No ends it there. Yes reaches ContinueAfterPPConfirmed with Info "Unload", which calls ContinueUnload, and as IsChanged is false the unload is queued. If Main has unsaved changes, that same Yes opens the losing-changes popup, and only a second Yes unloads it.

Now take Delete on /programs/Main.mod with Main loaded in the same state. Today the first popup is the delete confirmation. With the change, the first popup is the pointer question carrying Info "Delete", and a Yes to it opens the delete confirmation with the same ModuleInfo. Deleting a module called Home while the pointer is in Main compares "Main" with "Home", gets false, and shows the delete confirmation first, just as today.

The way the first popup is opened after the browser closes stays as it is: a worker that posts back through BeginInvoke. It probably lets the browser finish closing before another popup appears, and I have no reason to disturb that, so I only select which of the two methods is posted. The follow-up after the pointer question is opened directly, because that code already runs on the UI thread in the popup handler. This is worth trying on a pendant, as it chains one message popup to another.

Two cases stay out of it on purpose. A system module is still refused before anything about the pointer is asked, because no pointer can be lost when nothing is unloaded. A file that matches no loaded module still goes to the confirmation that takes a path, since its ModuleInfo has a null Module and deleting that file removes nothing from the task. The comments that describe how popup answers are routed need to mention the name as well, including the example that speaks of a middle branch.

Tests should pin down the sequence of questions more than their wording. With the pointer set in the selected module, Unload must open the popup named tpuPopupMessageConfirmLoosePP, No must leave the module loaded, and Yes on a changed module must lead to the changes question and not to an unload. The same goes for Delete, where Yes must lead to the delete confirmation. Cases with the pointer unset, with another module selected, and with names differing only in case would cover the helper.

@@ -6,8 +6,10 @@
  * thread through BeginInvoke. After a successful change, _task_Changed rebuilds the module list,
  * filtered by the static ShowSystemModules flag and sorted, and AddModulesToGrid redraws the rows.
  * Multi-step flows run through popups whose Tag records the next step, and TpuPopupFinished
- * chooses that step from the popup type and the Tag type. TpuInitializeData subscribes to the
- * task's Changed event and TpuDeinitializeData unsubscribes.
+ * chooses that step from the popup type, the Tag type and, for the program pointer question, the
+ * popup name. Unloading or deleting the module that holds the program pointer asks that question
+ * before any other. TpuInitializeData subscribes to the task's Changed event and
+ * TpuDeinitializeData unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         /// generic return-code message.
         /// </summary>
         private const uint RobReturnCodeAmbiguousModule = 0xC0049003;
+        /// <summary>
+        /// Name of the popup that warns about losing the program pointer. TpuPopupFinished uses it
+        /// to tell that question apart from the other confirmations with a ModuleInfo Tag.
+        /// </summary>
+        private const string ConfirmLoosePPPopupName = "tpuPopupMessageConfirmLoosePP";
 
         Task _task;
         RapidProgram _rapidProgram;
@@ -221,6 +228,59 @@
                 return null;
 
             return gridModules.Items[0, gridModules.Row].Tag as Module;
+        }
+
+        /// <summary>
+        /// True when the given module is the program's module and the program pointer is set. Names
+        /// are compared ignoring case. Example: with the pointer set and program module "Main",
+        /// "MAIN" gives true and "Home" gives false.
+        /// </summary>
+        private bool IsPPInModule(Module module)
+        {
+            // Read once, since a worker may clear the program's module at any time.
+            Module programModule = _rapidProgram.Module;
+
+            if (programModule == null)
+                return false;
+
+            if (!programModule.Name.Equals(module.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return _rapidProgram.IsPPSet();
+        }
+
+        /// <summary>
+        /// The unload step that follows the program pointer question, or comes first when there is
+        /// no pointer to lose. Called on the UI thread, because it may open a popup.
+        /// </summary>
+        private void ContinueUnload(Module module)
+        {
+            if (module.IsChanged)
+            {
+                // A module with unsaved changes needs confirmation. The "Unload" Info routes a Yes
+                // to UnloadModule.
+                TpuShowPopupModuleChangedUnloadLoseChanges(new ModuleInfo(module, "Unload"));
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object v) { UnloadModule(module); });
+            }
+        }
+
+        /// <summary>
+        /// Runs after a Yes to the program pointer question. That Yes only accepts losing the
+        /// pointer, so unsaved changes and file deletion still get their own confirmation.
+        /// </summary>
+        private void ContinueAfterPPConfirmed(ModuleInfo moduleInfo)
+        {
+            if (moduleInfo.Info == "Unload")
+            {
+                ContinueUnload(moduleInfo.Module);
+            }
+            else
+            {
+                TpuShowPopupConfirmDeleteModule(moduleInfo);
+            }
         }
 
         /// <summary>
@@ -468,15 +528,15 @@
                         {
                             BeginInvoke(new Handler<string, enumIndicatorType>(TpuShowMessage), GetString("SystemModuleNotUnloaded"), enumIndicatorType.Error);
                         }
-                        else if (module.IsChanged)
-                        {
-                            // A module with unsaved changes needs confirmation. The "Unload" Info
-                            // routes a Yes to UnloadModule.
-                            TpuShowPopupModuleChangedUnloadLoseChanges(new ModuleInfo(module, sender.ID));
+                        else if (IsPPInModule(module))
+                        {
+                            // The program pointer would go with the module, so this is asked first.
+                            // A Yes continues with ContinueUnload.
+                            TpuShowPopupConfirmLoosePP(new ModuleInfo(module, sender.ID));
                         }
                         else
                         {
-                            ThreadPool.QueueUserWorkItem(delegate(object v) { UnloadModule(module); });
+                            ContinueUnload(module);
                         }
                         break;
                     }
@@ -681,14 +741,15 @@
         }
 
         /// <summary>
-        /// The popup is named so it can be told apart from other message popups. Its ModuleInfo Tag
-        /// is routed in TpuPopupFinished by Info and Module, like the other confirmations.
+        /// The popup is named so it can be told apart from other message popups. TpuPopupFinished
+        /// checks that name before Info and Module, so a Yes moves on to the next question of the
+        /// unload or delete instead of carrying it out.
         /// </summary>
         private void TpuShowPopupConfirmLoosePP(ModuleInfo moduleInfo)
         {
             TpuPopupMessage popup = new TpuPopupMessage(string.Format(GetString("PPInModuleWillBeLost"), moduleInfo.Module.Name), Buttons.Yes | Buttons.No | Buttons.Warning | Buttons.Default);
             popup.Tag = moduleInfo;
-            popup.Name = "tpuPopupMessageConfirmLoosePP";
+            popup.Name = ConfirmLoosePPPopupName;
             TpuShowPopup(popup);
         }
 
@@ -755,8 +816,9 @@
         /// <summary>
         /// The popup type and the type of its Tag choose the follow-up. A browser Tag of "Load" or
         /// "Delete" is the command that opened it. A message Tag holding a string is a path to
-        /// reload with LoadMode.Replace. A ModuleInfo Tag is an unload or delete confirmation, and an Action
-        /// Tag is work that waits on a Yes.
+        /// reload with LoadMode.Replace. A ModuleInfo Tag is an unload or delete confirmation, or
+        /// the program pointer question that comes before them, which is known by its popup name.
+        /// An Action Tag is work that waits on a Yes.
         /// </summary>
         protected override void TpuPopupFinished(TpuPopupBase tpuPopup)
         {
@@ -821,7 +883,17 @@
                         {
                             // The browser Tag is "Delete", so the ModuleInfo's Info is "Delete"
                             // and a Yes is not treated as an unload.
-                            ThreadPool.QueueUserWorkItem(delegate(object v) { BeginInvoke(new Handler<ModuleInfo>(TpuShowPopupConfirmDeleteModule), new ModuleInfo(selectedModuleToDelete, tpuPopupBrowser.Tag.ToString())); });
+                            ModuleInfo deleteInfo = new ModuleInfo(selectedModuleToDelete, tpuPopupBrowser.Tag.ToString());
+                            Handler<ModuleInfo> firstQuestion = new Handler<ModuleInfo>(TpuShowPopupConfirmDeleteModule);
+
+                            // When the program pointer is in the module, its loss is asked about
+                            // first, and the delete confirmation follows after a Yes.
+                            if (IsPPInModule(selectedModuleToDelete))
+                            {
+                                firstQuestion = new Handler<ModuleInfo>(TpuShowPopupConfirmLoosePP);
+                            }
+
+                            ThreadPool.QueueUserWorkItem(delegate(object v) { BeginInvoke(firstQuestion, deleteInfo); });
                         }
                         else
                         {
@@ -847,16 +919,20 @@
                     }
                 }
 
-                // Confirmation to unload a changed module, or to delete a module's file (of a
-                // loaded module, or only the file at Path)
+                // Confirmation to lose the program pointer, to unload a changed module, or to
+                // delete a module's file (of a loaded module, or only the file at Path)
                 else if (tpuPopupMessage.Tag is ModuleInfo)
                 {
                     if (tpuPopupMessage.Result == Buttons.Yes)
                     {
-                        // Example: ModuleInfo(null, "Delete", path) reaches the middle branch and
-                        // deletes only the file.
+                        // The pointer question is checked first, because its Info is also "Unload"
+                        // or "Delete" but its Yes only leads to the next step. Example:
+                        // ModuleInfo(null, "Delete", path) reaches the branch for a null Module
+                        // and deletes only the file.
                         ModuleInfo moduleInfo = (ModuleInfo)tpuPopupMessage.Tag;
-                        if (moduleInfo.Info == "Unload")
+                        if (tpuPopupMessage.Name == ConfirmLoosePPPopupName)
+                            ContinueAfterPPConfirmed(moduleInfo);
+                        else if (moduleInfo.Info == "Unload")
                             ThreadPool.QueueUserWorkItem(delegate(object v) { UnloadModule(moduleInfo.Module); });
                         else if (moduleInfo.Module == null)
                             ThreadPool.QueueUserWorkItem(delegate(object v) { _task.FileSystem.FileServices.DeleteFile(moduleInfo.Path); });
